The generic script parser accepts a script in which two blocks share a name. Each block is identified by its name when the sequence is downloaded to the instrument, so a reused name most likely makes one block overwrite another or be refused later, far from the line that caused it. Parsing should reject the second use of a name and point to the first one.

A count that is present but out of range (x0, or one too large) is also reported as "is no block of the form …", which hides the real fault. That message should name the bad count instead.

Parse splits the script on newlines and cuts off everything from a '#' onward. It skips lines that are then empty and matches the rest against BlockPattern. A missing match and a bad count share one condition. If either is true, Parse throws a PlaintextScriptException saying that the trimmed line "is no block of the form NAME: PATTERN [xCOUNT | loop]". Otherwise it turns hex digits into bits and appends a PatternBlock built from group 1, the bits, the count and whether group 5 (loop) matched. Nothing ever compares a block's name with the names already collected.

That gap matters because the name is the block's identity further down. The frame generator hands every block's Name to DownloadSequence. The post-processed script also prints the name beside each block's index. Two blocks called "A" therefore give the instrument two segments with one name. That probably fails at download time or quietly replaces the first pattern, and either way it happens long after the script text is gone. The parser is the only place that still knows the line numbers, so it is the right place to refuse the script.

The combined condition is the second weakness. For "A: 01 x0" the regex matches, group 4 holds "0", TryParse succeeds with 0, and repetitions < 1 is true. The user is then told the line is not of the form NAME: PATTERN [xCOUNT | loop], although it is of exactly that form. "A: 01 x99999999999" takes the same path through the failed TryParse. Once the name check gives a block-level fault its own message, leaving the count fault hidden behind the syntax message would be inconsistent. So I split the condition into three checks, each with its own message.

The order of the checks is syntax, then count, then name. Without a match there is no group 1, so the syntax check has to come first. I put the count before the name so that a name is recorded only for a block that is otherwise valid. The syntax message keeps its exact wording. Scripts that fail to match are reported just as they are today.

For the count message I quote the count as written, after an "x", and give the range it must fall in. int.MaxValue concatenated into the string reads 2147483647. I keep the "line N: " prefix that every message here already uses, and I name the block, so the user finds the line and the block at once. When TryParse fails it leaves repetitions at 0. That does no harm, because the exception is thrown before the value is used. A line without a count still leaves repetitions at 1, and a loop line is like that, since group 4 and group 5 cannot both match.

For the names I keep a dictionary from each name to the line number where it first appeared. When a name repeats I can say "is already used in line 1" rather than just "duplicate". I create the dictionary next to the sequence before the loop and fill it with i + 1, the same 1-based number the messages print. The dictionary is private to the parse.

I considered adding a check method to PatternSequence or making the Blocks list reject duplicates. Blocks is exposed as a mutable IList, but guarding it is a different job and would still not know line numbers. The frame generator could also check names before DownloadSequence, but that is outside this class and again has no lines. The check belongs in Parse.

Comparison is ordinal and case-sensitive. The regex runs with IgnoreCase, but that only makes "0X", "X3", "LOOP" and uppercase hex digits acceptable spellings. It does not say that names ignore case. Folding case would reject scripts with "a" and "A" that parse today. Whether the instrument folds case probably deserves checking later, but I do not want to guess it into a new rejection now.

Two examples. For "A: 01\nB: 0x3\nA: 10" the current code returns three blocks: A with 01, B with 0011 and A with 10. The new code throws "line 3: the block name "A" is already used in line 1". For "A: 01 x0" the current message is `line 1: "A: 01 x0" is no block of the form NAME: PATTERN [xCOUNT | loop]`. The new one is `line 1: the count x0 of block "A" is not between 1 and 2147483647`. A valid script such as "A: 01 x2\nB: 0xF loop" gives the same two blocks as before.

The empty-script error and the hex conversion stay untouched. I mend the exception documentation on Parse so it lists a bad count and a repeated name. I also mention uniqueness in the Parse summary and in the Name documentation of PatternBlock, since the docs now promise it.

Tests should pin down the duplicate message with both line numbers. They should include a duplicate separated from its first use by comments and blank lines, so the numbers count raw lines, and one where the names differ only in case and are both accepted. They should also cover the count message for x0 and for a count above int.MaxValue, and show that a malformed line still gets the unchanged syntax message. The existing tests for well-formed scripts should keep passing as they are.

@@ -22,7 +22,7 @@
 			Loop = loop;
 		}
 
-		/// <summary>The block's name.</summary>
+		/// <summary>The block's name, unique within its sequence.</summary>
 		public string Name { get; }
 
 		/// <summary>The pattern as '0'/'1' characters.</summary>
@@ -58,12 +58,16 @@
 
 		/// <summary>
 		/// Parses a generic script: one block a line, <c>NAME: PATTERN [xCOUNT | loop]</c>, <c>#</c> starts a comment.
-		/// PATTERN is binary digits, or hex digits after <c>0x</c>.
+		/// PATTERN is binary digits, or hex digits after <c>0x</c>. COUNT is at least 1.
+		/// Each NAME may be used by one block only; names are compared case-sensitively.
 		/// </summary>
-		/// <exception cref="PlaintextScriptException">A line does not parse, or the script holds no block.</exception>
+		/// <exception cref="PlaintextScriptException">A line does not parse, its count is out of range, its name is already used
+		/// by an earlier block, or the script holds no block.</exception>
 		internal static PatternSequence Parse(string script, bool forLowSpeedGenerator)
 		{
 			var sequence = new PatternSequence(forLowSpeedGenerator);
+			// Block name to the (1-based) line that first used it.
+			var firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
 			string[] lines = (script ?? "").Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -75,9 +79,18 @@
 					continue;
 
 				Match match = BlockPattern.Match(line);
+				if (!match.Success)
+					throw new PlaintextScriptException("line " + (i + 1) + ": \"" + line.Trim() + "\" is no block of the form NAME: PATTERN [xCOUNT | loop]");
+
+				string name = match.Groups[1].Value;
 				int repetitions = 1;
-				if (!match.Success || (match.Groups[4].Success && (!int.TryParse(match.Groups[4].Value, out repetitions) || repetitions < 1)))
-					throw new PlaintextScriptException("line " + (i + 1) + ": \"" + line.Trim() + "\" is no block of the form NAME: PATTERN [xCOUNT | loop]");
+				if (match.Groups[4].Success && (!int.TryParse(match.Groups[4].Value, out repetitions) || repetitions < 1))
+					throw new PlaintextScriptException("line " + (i + 1) + ": the count x" + match.Groups[4].Value + " of block \"" + name + "\" is not between 1 and " + int.MaxValue);
+
+				int firstLine;
+				if (firstLines.TryGetValue(name, out firstLine))
+					throw new PlaintextScriptException("line " + (i + 1) + ": the block name \"" + name + "\" is already used in line " + firstLine);
+				firstLines.Add(name, i + 1);
 
 				string bits = match.Groups[3].Value;
 				if (match.Groups[2].Success)
@@ -87,7 +100,7 @@
 						hexBits.Append(Convert.ToString(Convert.ToInt32(digit.ToString(), 16), 2).PadLeft(4, '0'));
 					bits = hexBits.ToString();
 				}
-				sequence.m_Blocks.Add(new PatternBlock(match.Groups[1].Value, bits, repetitions, match.Groups[5].Success));
+				sequence.m_Blocks.Add(new PatternBlock(name, bits, repetitions, match.Groups[5].Success));
 			}
 			if (sequence.m_Blocks.Count == 0)
 				throw new PlaintextScriptException("line " + lines.Length + ": the script ends without any block");
